Saving the history warning records only produces tab-separated text under an .xls name. The save dialog offers nothing else. Even a file the user names something.csv still gets tab-separated content, which spreadsheet tools and scripts expecting CSV read as one column per line.

The save dialog should also offer a CSV choice. When the chosen name ends in .csv, the file should be real comma-separated text. Any field that contains a comma, a quote or a line break should be quoted, so the columns stay aligned.

Saving as .xls must give exactly the same file as today.

The save command builds a SaveFileDialog whose filter lists only "xls files (*.xls)" and "All files (*.*)". After the user confirms, it always calls recordDataTableToCSV("\t", "\r\n") and writes the result with Encoding.Default. The method's name promises CSV, and it already takes the column separator as a parameter. Still, the only caller passes a tab, and the dialog gives the user no way to ask for anything else. A user who types a .csv name under "All files" gets a .csv file full of tabs. Most tools that open .csv files split on commas, so each line lands in a single cell.

Passing "," as the separator is not enough on its own, because recordDataTableToCSV appends every field raw. The column captions, the mode text in objs[3] and the warning text in objs[4] are arbitrary strings, and nothing stops a warning description from containing a comma. The numeric columns are formatted through RealTimeRecordDialog.GetStringFormat with the current culture. In a culture whose decimal separator is a comma, a value such as 3.5 probably comes out as "3,5". With a bare comma separator, that one value would turn into two columns and shift every column after it. So the CSV output needs the usual quoting: wrap the field in double quotes when it contains the separator, a quote, CR or LF, and double any quotes inside it.

The tab-separated .xls output must not change at all. People may already open these files or feed them to other tools. For that reason quoting is switched on by a flag rather than applied always. If quoting also ran for the tab format, a warning text containing a double quote would come out escaped where today it is written raw, and that is a difference nobody asked for. The method therefore gains a third parameter, p_Quote. The .xls path passes false and the .csv path passes true. The method is private and has this one call site, so the signature change stays inside the class.

I considered choosing the format from saveFileDialog.FilterIndex, which the code already sets to 1. I prefer the extension of the final file name. A user can pick the CSV filter and still type report.xls, or pick "All files" and type report.csv. The content should match the name the file actually carries. Path.GetExtension compared with ".csv" using StringComparison.OrdinalIgnoreCase handles "REPORT.CSV" as well. System.IO is already imported for File, so no new using is needed. The default FileName is the localized prefix plus a timestamp with no extension. With FilterIndex still 1, the dialog's default AddExtension behaviour appends .xls, so a user who just clicks Save keeps getting today's file.

For the field writing I introduce one small static helper. It takes the builder, the field text, the separator and the quote flag. It appends the text, quoted if needed, and then the separator. Every field in recordDataTableToCSV goes through it, both the captions and each row value. To keep the unquoted output byte-for-byte identical, each original Append must become a string conversion that gives the same characters:
- ((Int32)objs[0]).ToString() gives the same text as Append(int).
- string.Format("{0:yyyy-MM-dd}", …) gives the same text as AppendFormat with that pattern.
- string.Format(strFormat, value) gives the same text as AppendFormat(strFormat, value).
- Convert.ToString(objs[3]) yields the same as Append(object) for strings. For DBNull it yields an empty string, as DBNull's own ToString does. For null it yields an empty string, where Append appended nothing.

The trailing separator stays for both formats. Each line still ends with p_ColumnChar before p_RowChar. For CSV this gives one empty trailing column, which spreadsheet tools ignore, and it keeps the helper's contract uniform. The method's summary already states this, and I keep that sentence while adding one about quoting.

Encoding stays Encoding.Default for both formats. The .xls path must not change. Using the same encoding for CSV means the localized headers read the same way on the machine that saved them as they do in the .xls file today. Switching CSV to UTF-8 would be a separate decision.

Example one: one variable, VarName "Voltage" and VarUnit "V", and a row with number 7, 2024-03-05 14:02:09, mode "Alarm", warning "Over voltage, cell 3" and value 3.5. Saved as .xls, the content is unchanged: "7\t2024-03-05\t14:02:09\tAlarm\tOver voltage, cell 3\t3.5\t". Saved as history.csv, the line becomes 7,2024-03-05,14:02:09,Alarm,"Over voltage, cell 3",3.5, — the warning text is quoted because it contains the separator. The header line becomes the five localized captions followed by Voltage(V) and a trailing comma. The caption has no comma, so it is not quoted.

Example two: the same row in a culture where GetStringFormat probably yields "3,5". Today there is no way to get this into a CSV at all. With the new lines, that field is written as "3,5" in quotes, so a reader keeps it as a single column. A warning text like He said "stop" has no comma, but it contains a quote, so it is written as "He said ""stop""". In the .xls output it stays raw, exactly as today.

Two comments become false and need mending. The header comment of the file says the rows are saved "to a tab-separated file". The comment above the filter says the file gets an .xls extension with tab-separated content. Both must describe the two choices. The filter string gains "csv files (*.csv)|*.csv" between the xls and All-files entries. That moves "All files" to index 3, but nothing reads FilterIndex after the dialog closes, so nothing depends on its position.

A test of the export should check four things. With p_Quote false and "\t", the output equals today's for rows whose texts contain commas and quotes. With p_Quote true and ",", a field containing a comma is wrapped in quotes. With p_Quote true, inner quotes are doubled, and a field containing "\r\n" is quoted rather than breaking the line. Plain fields such as the dates and integer numbers stay unquoted in both modes. The choice between the two paths should also be checked for mixed-case extensions and for names with no .csv extension at all.

@@ -1,6 +1,7 @@
 /*
  * Displays a history warning table in a DevExpress grid, passes query and close requests to the
- * owner through requestHistoryWarnEvent, and saves the loaded rows to a tab-separated file. The
+ * owner through requestHistoryWarnEvent, and saves the loaded rows to a tab-separated .xls file
+ * or, when a .csv name is chosen, to a quoted comma-separated file. The
  * owner must set studioCtrl, historyRecordDigitList and historyRecordDataTable before the window
  * loads, because Loaded builds the columns from the list and binds the grid to the table. The
  * command CanExecute handlers read flags on studioCtrl to enable or disable First, Next, All and
@@ -268,8 +269,8 @@
 		{
 			//save to excel file
 			Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-			// The file gets an .xls extension, but its content is tab-separated text.
-			saveFileDialog.Filter = "xls files (*.xls)|*.xls|All files (*.*)|*.*";
+			// An .xls name gets tab-separated text; a .csv name gets quoted comma-separated text.
+			saveFileDialog.Filter = "xls files (*.xls)|*.xls|csv files (*.csv)|*.csv|All files (*.*)|*.*";
 			// Name is the localized prefix, a space, then the current year, month and day, an
 			// underscore, and the hour and minute.
 			saveFileDialog.FileName = string.Format(Application.Current.Resources["HistoryForm_HistoryData"] + " {0:yyyyMMdd_HHmm}", DateTime.Now);
@@ -277,7 +278,11 @@
 			saveFileDialog.RestoreDirectory = true;
 
 			if (saveFileDialog.ShowDialog() == true) {
-				StringBuilder csvBuilder = recordDataTableToCSV("\t", "\r\n");
+				// The extension of the final name decides the layout, whatever filter was picked.
+				bool asCsv = string.Equals(Path.GetExtension(saveFileDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+				StringBuilder csvBuilder = asCsv
+					? recordDataTableToCSV(",", "\r\n", true)
+					: recordDataTableToCSV("\t", "\r\n", false);
 				// Written with Encoding.Default, the platform's default text encoding.
 				File.WriteAllText(saveFileDialog.FileName, csvBuilder.ToString(), Encoding.Default);
 			}
@@ -286,45 +291,58 @@
 		/// <summary>
 		/// Writes the column captions, then one line per row. Every field, including the last, is
 		/// followed by p_ColumnChar, so each line ends with a separator before p_RowChar. With two
-		/// variables, each data line holds seven fields.
-		/// </summary>
-		private StringBuilder recordDataTableToCSV(string p_ColumnChar, string p_RowChar)
+		/// variables, each data line holds seven fields. When p_Quote is true, a field containing
+		/// p_ColumnChar, a double quote, CR or LF is wrapped in double quotes with inner quotes
+		/// doubled; when it is false, fields are written unchanged.
+		/// </summary>
+		private StringBuilder recordDataTableToCSV(string p_ColumnChar, string p_RowChar, bool p_Quote)
 		{
 			StringBuilder sbuilder = new StringBuilder();
 			//column name
 			foreach (DataColumn dc in historyRecordDataTable.Columns) {
-				sbuilder.Append(dc.Caption);
-				sbuilder.Append(p_ColumnChar);
+				appendField(sbuilder, dc.Caption, p_ColumnChar, p_Quote);
 			}
 			sbuilder.Append(p_RowChar);
 			//record data
 			foreach (DataRow dr in historyRecordDataTable.Rows) {
 				object[] objs = dr.ItemArray;
 				//序号
-				sbuilder.Append((Int32)objs[0]);
-				sbuilder.Append(p_ColumnChar);
+				appendField(sbuilder, ((Int32)objs[0]).ToString(), p_ColumnChar, p_Quote);
 				//"{0:yyyy-MM-dd}" ☆率形式很重要
-				sbuilder.AppendFormat("{0:yyyy-MM-dd}", (DateTime)objs[1]);
-				sbuilder.Append(p_ColumnChar);
+				appendField(sbuilder, string.Format("{0:yyyy-MM-dd}", (DateTime)objs[1]), p_ColumnChar, p_Quote);
 				//"{0:HH:mm:ss}"
-				sbuilder.AppendFormat("{0:HH:mm:ss}", (DateTime)objs[2]);
-				sbuilder.Append(p_ColumnChar);
-				sbuilder.Append(objs[3]);
-				sbuilder.Append(p_ColumnChar);
-				sbuilder.Append(objs[4]);
-				sbuilder.Append(p_ColumnChar);
+				appendField(sbuilder, string.Format("{0:HH:mm:ss}", (DateTime)objs[2]), p_ColumnChar, p_Quote);
+				appendField(sbuilder, Convert.ToString(objs[3]), p_ColumnChar, p_Quote);
+				appendField(sbuilder, Convert.ToString(objs[4]), p_ColumnChar, p_Quote);
 				//n个量数值
 				int i = 5;
 				foreach (var digit in historyRecordDigitList) {
 					float value = (float)objs[i++];
 					string strFormat = RealTimeRecordDialog.GetStringFormat(digit.VarScale, "");
-					sbuilder.AppendFormat(strFormat, value);
-					sbuilder.Append(p_ColumnChar);
+					appendField(sbuilder, string.Format(strFormat, value), p_ColumnChar, p_Quote);
 				}
 				sbuilder.Append(p_RowChar);
 			}
 
 			return sbuilder;
+		}
+
+		/// <summary>
+		/// Appends one field followed by p_ColumnChar. With p_Quote set, a field holding the
+		/// separator, a double quote, CR or LF is quoted and its inner quotes are doubled.
+		/// </summary>
+		private static void appendField(StringBuilder sbuilder, string field, string p_ColumnChar, bool p_Quote)
+		{
+			if (p_Quote && field != null &&
+				(field.Contains(p_ColumnChar) || field.Contains("\"") || field.Contains("\r") || field.Contains("\n"))) {
+				sbuilder.Append('"');
+				sbuilder.Append(field.Replace("\"", "\"\""));
+				sbuilder.Append('"');
+			}
+			else {
+				sbuilder.Append(field);
+			}
+			sbuilder.Append(p_ColumnChar);
 		}
 
 
